Renaming a repository can stop halfway. The directory is renamed on disk first, so if a later step fails, the folder keeps its new name while the repository still has the old path and is flagged as missing. The user asked for a rename, got an error, and now has a lost repository whose folder must be repaired by hand.

A rename that fails should leave the folder and the catalogue as they were before it started, as far as that is possible. The caller must still receive the error that caused the failure.

The rename runs as three steps in a fixed order: disk, workspace, tree. The disk step is an immediate side effect. The workspace step starts its own command with `SaveChanges`, so once it returns, the new path is persisted. Neither has a counterpart that takes it back. When something throws, the `catch` block only recomputes `IsMissingInFS` from the repository's current path and rethrows, so it records the damage accurately without repairing it.

Take a repository at C:\Data\Photos with the requested name Pictures, and let the workspace command throw. Today the folder is C:\Data\Pictures by then, the repository still holds C:\Data\Photos, `DirectoryExists` on that path gives false, and `IsMissingInFS` becomes true. With the undo in place, the folder is renamed back to Photos before the flag is computed, `DirectoryExists` gives true, and the flag becomes false. The exception that reaches the caller is the same one in both cases.

The half-finished state also gets in the way of trying again. Validation answers `FolderWithThisNameAlreadyExistsInFS` when the target folder is there, and after a failed attempt the target folder is the user's own directory. So a passing problem in the catalogue turns into a refusal that blames a name clash. Putting the directory back makes a plain retry meaningful.

The other obvious approach is to change the order and update the workspace before touching the disk. That only moves the gap: a locked folder would then leave the catalogue pointing at a path that doesn't exist, and disk renames probably fail more often than catalogue updates do. Keeping the order and compensating covers both directions and leaves the successful path as it is.

To compensate I need to know which steps finished. I record that in two fields, `mRenamedInFS` and `mRenamedInWorkspace`, each set only after its call has returned. If `RenameDirectory` itself throws, both are false and the undo does nothing, which is right because there is nothing known to take back. If the workspace command throws, only the disk is undone. If the tree step throws, both are.

The undo goes in reverse: catalogue first, then directory. The order matters if the undo itself breaks down. Should the catalogue refuse to go back, the directory stays under its new name too, so the two persistent records still agree with each other. Renaming the folder back first could leave the catalogue naming a path that has just disappeared.

Moving catalogue entries from the new path back to the old one is only safe if everything under the new path came from this rename. The existing check for catalogued data at the target already gives me that, since the rename is refused when such data exists. It now carries a second responsibility, so I want the comment beside it to say so; otherwise someone could relax the check later without realising that the undo depends on it.

`RenameDirectory` takes a full path and a bare name, so going back needs the old name and not just `mOldPath`. I take it from `mRepository.Name` into `mOldName` immediately before the disk rename. I prefer that moment to construction time, because validation has already run by then. Reading the name at undo time would be fragile, because the tree step may have altered the repository by that point. `mRepository.Name` should be a `DirectoryName`, like the new name; that is worth confirming at build time.

The undo can fail as well, for instance if another process grabs the folder in between. I catch that inside `RollBackAsync` and let the original exception continue, because it explains why the rename failed and callers may already depend on its type. Wrapping both in an aggregate would change what they catch. The cost is that the second error is not reported. The outcome still shows, though: the flag is computed afterwards, so a repository whose folder could not be put back ends up marked missing, just as it does today. With the catalogue restored but the folder stuck at Pictures, the state matches what a workspace failure leaves behind now.

The tree step needs a separate thought. It receives the transaction, so an exception leaving the callback probably discards its change and the repository returns to the old path, which is where the undo puts the disk and the catalogue. The flag is still computed from `mRepository.DirectoryPath` inside the `catch`. If the tree restores that path only after the callback has ended, the flag could be computed against the new path and come out wrong, so that timing still has to be checked. A failure while the transaction itself commits would come after this block and is not covered.

On the workspace side, the forward step and the undo are the same command with the two paths swapped, so I move it into `ChangePathInWorkspaceAsync` with a from and a to argument. The forward method becomes async so that it can set its flag after the command has completed, not merely after it has started. Awaiting inside a `catch` needs C# 6 or later, and the bare `throw` after it still rethrows the original exception.

Tests should pin down each failure point with substitutes for the file system and the workspace. When the disk rename throws, no second `RenameDirectory` call is made. When the workspace command throws, there is one reverse rename, from C:\Data\Pictures to the name Photos, and the flag is false. When the tree throws, the catalogue goes back before the directory does. When the reverse rename throws too, the first exception is still the one that surfaces and the flag is true. A successful rename should make exactly one `RenameDirectory` call and one workspace command that changes the path.

@@ -3,8 +3,10 @@
  * and the in-memory repository tree, all inside one exclusive transaction opened with the Commit
  * option. Validations run first; any failure yields a status and error message without changing
  * anything. Only a Successful status leads to the three rename steps, in the order disk,
- * workspace, tree. If a step throws, IsMissingInFS is recomputed from disk before rethrowing. The
- * result holds the repository, the requested name, the message (unset on success) and the status.
+ * workspace, tree. If a step throws, the workspace and disk renames already done are undone in
+ * reverse order as far as possible, then IsMissingInFS is recomputed from disk and the original
+ * exception is rethrown. The result holds the repository, the requested name, the message (unset
+ * on success) and the status.
  */
 using Connecter.IO;
 using sybelio.IO;
@@ -24,6 +26,10 @@
         private readonly DirectoryPath mOldPath;
         private readonly DirectoryPath mNewPath;
         private string mErrorMessage;
+        // What RollBackAsync needs to know: the name to restore and the steps that completed.
+        private DirectoryName mOldName;
+        private bool mRenamedInFS;
+        private bool mRenamedInWorkspace;
 
         public RenameRepositoryInFSAction(
             IFileSystem fileSystem,
@@ -63,8 +69,12 @@
                         catch (Exception)
                         {
                             // For example, if the disk rename succeeded but the workspace command
-                            // failed, the repository still holds the old path, which no longer
-                            // exists on disk, so it is flagged missing.
+                            // failed, the directory gets its old name back.
+                            await RollBackAsync().ConfigureAwait(false);
+
+                            // If the directory could not be restored, the repository still holds
+                            // the old path, which no longer exists on disk, so it is flagged
+                            // missing.
                             mRepository.IsMissingInFS = !mFileSystem.DirectoryExists(mRepository.DirectoryPath);
                             throw;
                         }
@@ -96,7 +106,9 @@
             }
 
             // Catalogued data already recorded under the new path would belong to another
-            // repository, so the rename is refused.
+            // repository, so the rename is refused. RollBackAsync relies on this check too: as
+            // nothing is catalogued under the new path beforehand, moving its data back to the
+            // old path returns only what this rename has moved.
             bool hasEntityManagedData = await mWorkspaceServiceProvider.StartWorkspaceQueryAsync<bool>((queryCtx) =>
             {
                 return RepositoriesHelper.HasCataloguedDataForRepository(queryCtx, mNewPath);
@@ -114,17 +126,49 @@
         {
             // RenameDirectory takes the full old path but only the new name, not a full target
             // path.
+            mOldName = mRepository.Name;
             mFileSystem.RenameDirectory(mOldPath.FullPath, mNewName.Value);
+            mRenamedInFS = true;
         }
 
-        private Task RenameRepositoryInWorkspaceAsync()
+        private async Task RenameRepositoryInWorkspaceAsync()
+        {
+            await ChangePathInWorkspaceAsync(mOldPath, mNewPath).ConfigureAwait(false);
+            mRenamedInWorkspace = true;
+        }
+
+        private async Task RollBackAsync()
+        {
+            try
+            {
+                // The workspace goes first: if it cannot be restored, the directory keeps its new
+                // name as well, so that disk and catalogue still agree.
+                if (mRenamedInWorkspace)
+                {
+                    await ChangePathInWorkspaceAsync(mNewPath, mOldPath).ConfigureAwait(false);
+                    mRenamedInWorkspace = false;
+                }
+                if (mRenamedInFS)
+                {
+                    mFileSystem.RenameDirectory(mNewPath.FullPath, mOldName.Value);
+                    mRenamedInFS = false;
+                }
+            }
+            catch (Exception)
+            {
+                // Not rethrown, because it would hide the exception that made the rename fail. The
+                // caller recomputes IsMissingInFS, which shows whether the directory was restored.
+            }
+        }
+
+        private Task ChangePathInWorkspaceAsync(DirectoryPath fromPath, DirectoryPath toPath)
         {
             return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
                 WorkspaceCommandOptions.SaveChanges,
                 (cmdCtx) =>
                 {
                     // With SaveChanges, the workspace persists the path change made here.
-                    cmdCtx.ChangeRepositoryPath(mOldPath, mNewPath);
+                    cmdCtx.ChangeRepositoryPath(fromPath, toPath);
                 }
                 );
         }
